The photo mail subject and body can carry the day through "$date", but nothing lets them say which project the photos belong to. Someone who receives several mails on one day cannot tell them apart, and a "$project" written in the settings goes out as it stands. Please support "$project" in both texts, showing the name of the project currently open and following it when another one is opened. While no project has a name, a neutral wording that can be set in the inspector should appear instead. Texts without "$project" must read exactly as today.

Each run of updateDebugVariables takes the photo mail subject and replaces "$date" in it. For the body it first compares the static with unescapedMailBody, and only when they differ does it unescape the text and put the date in. The results go straight back into _DEFAULT_PHOTO_MAIL_SUBJECT and _DEFAULT_PHOTO_MAIL_BODY. No other placeholder is known, so "$project" stays in the text as plain characters, even though this same class holds _MAIN_PROJECT_NAME.

The obvious step is one more Replace next to the date, and it does not work. The date is fixed when the component is created, but the project name is not: the settings code writes the mail texts, while the model importers write the name, each in its own time. The first run comes one second after Start, when probably no model is open yet. Replacing "$project" at that moment would use it up, and because the static is overwritten, nothing would be left to fill once the name arrives or when a second model is opened.

So I need to keep the text as it was before the name went in. I hold a pattern for the subject and one for the body, each with the date already filled but "$project" still present, and beside each the last text filled from it. The statics that other scripts read keep holding finished text, so a script that reads the subject or body needs no change and no new call. Making readers ask for the text through a method would give them a fresher name, but every reader would have to be changed for it.

The body already has a way to notice new text, namely the comparison with what the last run produced. I extend that idea to the subject and rename the remembered body to filledMailBody, since it now holds the name as well. When the settings write a subject or body, it differs from the filled one, so a new pattern is taken from it. When it is equal, the pattern stays, and only the name is filled in again. One corner remains: if a freshly loaded literal text happens to equal the filled one exactly, the older pattern is kept and would still follow a later rename. I accept that, as the existing body check has the same kind of limit.

The order matters. The body has to be unescaped before the name is inserted, because a project name is not written with escapes. With a name such as Lot\new, inserting first would let Regex.Unescape turn the \n into a line break; inserting last keeps the name intact. The same goes for the date: a project whose name contains "$date" keeps those characters, because the date is only replaced while the pattern is being taken, and the filled text is recognised at the next run.

Take the subject "Photos de $project du $date" on 14/03/2024. Under the present lines it becomes "Photos de $project du 14/03/2024" and stays so whatever is opened. Under the new lines the pattern is that same half-filled string. With the name Cuisine the static reads "Photos de Cuisine du 14/03/2024", and once the name changes to Salon the following run gives "Photos de Salon du 14/03/2024". A subject without the placeholder, "Photos du $date", gives "Photos du 14/03/2024" both before and after.

While there is no name, I do not want the raw placeholder to reach a customer, and simply removing it would leave a broken phrase with a double space. A public textWithoutProjectName field, "votre projet" by default, fills the gap, so the example reads "Photos de votre projet du 14/03/2024" until a model is opened. It suits the French mails this program sends and can be changed in the inspector. An empty name is treated like a missing one. The field belongs to the component and not to the settings file, so the format of the settings stays untouched.

Missing texts should behave as they do now. A body that was never loaded is null, equals the remembered null and is skipped, and the run goes on; since I now fill outside that comparison, I need an explicit check that a body pattern exists. A subject that was never loaded makes Replace fail on null today, and it still does, inside fillProjectName. I leave that alone because it is a separate question. A body with a bad escape also still fails before the body is written back.

Two things a reader could notice. A settings text that already contains the literal characters "$project" now changes, which is the point of the feature. And the name follows with the delay of the existing timer: a mail written right after an import can carry the previous name for up to half a second. That is the same delay freshly loaded settings already have, so I see no reason for a second mechanism. How the mail code passes the subject on still has to be checked, as a name with unusual characters now travels in it.

Filling at every run costs two short string replacements twice a second. I could remember the last name and skip the work when it is unchanged, but that adds one more piece of state that has to agree with the patterns and with the fallback text, for a saving nobody would feel.

The existing tests expect the dated subject, the dated body and its opening line breaks, and those texts should come out the same. New cases should pin a subject and a body with "$project" before any name is set, after one is set, and after it changes to a second name. One more should use a name with a backslash in the body, and one should load a new subject after the first was filled, to show that the old pattern is dropped.

@@ -1,9 +1,9 @@
 /*
  * Holds settings that other scripts read as static fields: the project name and type, the photo
  * mail subject and body, and an offline mode counter kept in PlayerPrefs. updateDebugVariables
- * first runs one second after Start and then every half second. Each run fills in the "$date"
- * placeholders, copies the statics into the public DEBUG_ fields for the inspector and reloads the
- * counter.
+ * first runs one second after Start and then every half second. Each run fills in the "$date" and
+ * "$project" placeholders of the mail texts, copies the statics into the public DEBUG_ fields for
+ * the inspector and reloads the counter.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,10 +19,17 @@
 
 
     public static string _DEFAULT_PHOTO_MAIL_SUBJECT;
+    // The pattern has its date filled in but still holds "$project", so that the name can be
+    // filled in again when another project is opened. The filled text is the last one made from
+    // the pattern: a static that differs from it has been loaded since.
+    static string mailSubjectPattern;
+    static string filledMailSubject;
     public string DEBUG_DEFAULT_PHOTO_MAIL_SUBJECT;
 
     public static string _DEFAULT_PHOTO_MAIL_BODY;
-    static string unescapedMailBody;
+    // Same pair for the body, whose pattern is also unescaped.
+    static string mailBodyPattern;
+    static string filledMailBody;
     public string DEBUG_DEFAULT_PHOTO_MAIL_BODY;
 
     /// <summary>
@@ -30,6 +37,11 @@
     /// dd/MM/yyyy.
     /// </summary>
     public DateTime dateTime = DateTime.Now;
+
+    /// <summary>
+    /// Written in place of "$project" in the mail texts while no project has a name.
+    /// </summary>
+    public string textWithoutProjectName = "votre projet";
 
 
     public static bool _OFFLIGNE_MODE;
@@ -57,15 +69,25 @@
 
     void updateDebugVariables() {
 
-        _DEFAULT_PHOTO_MAIL_SUBJECT = _DEFAULT_PHOTO_MAIL_SUBJECT.Replace("$date", dateTime.ToString("dd/MM/yyyy"));
-        // Unescaped once for each text the settings load: a body already unescaped is left as it is,
-        // so its own backslashes are not unescaped again.
-        if (_DEFAULT_PHOTO_MAIL_BODY != unescapedMailBody) {
+        // A new pattern is taken only from a subject the settings have loaded since the last run.
+        if (_DEFAULT_PHOTO_MAIL_SUBJECT != filledMailSubject) {
+            mailSubjectPattern = _DEFAULT_PHOTO_MAIL_SUBJECT.Replace("$date", dateTime.ToString("dd/MM/yyyy"));
+        }
+        filledMailSubject = fillProjectName(mailSubjectPattern);
+        _DEFAULT_PHOTO_MAIL_SUBJECT = filledMailSubject;
+
+        // Unescaped once for each text the settings load: a body already filled is not unescaped
+        // again, so its own backslashes and those of the project name stay as they are.
+        if (_DEFAULT_PHOTO_MAIL_BODY != filledMailBody) {
             // Regex.Unescape turns escape sequences such as a written \n into real characters, so
             // the body can hold line breaks.
-            _DEFAULT_PHOTO_MAIL_BODY = System.Text.RegularExpressions.Regex.Unescape(_DEFAULT_PHOTO_MAIL_BODY);
-            _DEFAULT_PHOTO_MAIL_BODY = _DEFAULT_PHOTO_MAIL_BODY.Replace("$date", dateTime.ToString("dd/MM/yyyy"));
-            unescapedMailBody = _DEFAULT_PHOTO_MAIL_BODY;
+            mailBodyPattern = System.Text.RegularExpressions.Regex.Unescape(_DEFAULT_PHOTO_MAIL_BODY);
+            mailBodyPattern = mailBodyPattern.Replace("$date", dateTime.ToString("dd/MM/yyyy"));
+        }
+        // There is no pattern as long as no body has been loaded.
+        if (mailBodyPattern != null) {
+            filledMailBody = fillProjectName(mailBodyPattern);
+            _DEFAULT_PHOTO_MAIL_BODY = filledMailBody;
         }
 
 
@@ -80,6 +102,19 @@
         // The counter is read after it has been copied, so the DEBUG_ mirror lags one tick behind.
         // A missing key reads as 0.
         _OFFLIGNE_MODE_CURRENT = PlayerPrefs.GetInt("_OFFLIGNE_MODE_CURRENT");
+    }
+
+
+    /// <summary>
+    /// Returns the pattern with every "$project" replaced by the current project name, or by
+    /// textWithoutProjectName while there is none.
+    /// </summary>
+    string fillProjectName(string pattern) {
+        string projectName = _MAIN_PROJECT_NAME;
+        if (string.IsNullOrEmpty(projectName)) {
+            projectName = textWithoutProjectName;
+        }
+        return pattern.Replace("$project", projectName);
     }
 
 
